The invoice register form always opens on the current month, but a register is often wanted for the month just ended. The user then retypes the month, and in January the year too. Let PageUp and PageDown step the period one month back or forward.

When the form is shown, it sets nbxMiesiac and nbxRok from DateTime.Today, and nothing there offers a quicker route to a neighbouring month. A register is probably printed most often once its month has closed, so the default tends to be one month late. Opened in January 2025, the boxes hold 1 and 2025, and reaching December 2024 means correcting both. Overlooking the year gives December 2025, a valid period but the wrong one.

I could default to the previous month instead, but that would change what everyone gets on opening and would only help with one step. Keys leave the default alone and can be pressed repeatedly. I handle them in ProcessCmdKey so that they work from either number box without a handler on each. The register combo has its own use for PageUp and PageDown, so while it has focus the keys go to the base handling as usual.

I count the period as a single number of months, year * 12 + month - 1, so the year turns over without a special case. January 2025 is 24300; PageUp gives 24299, which splits back into month 12 and year 2024. PageDown from December 2024 returns to 1 and 2025. The boxes also accept month 0, which is not a calendar month and may carry its own meaning for the controller, so I leave such a period untouched. The year box stops at 2200, so PageDown in December 2200 does nothing, and PageUp in January of year 1 does nothing either. I avoid DateTime here because a zero month or year would throw.

A test should pin down both year turnovers, month 0 staying put, the 2200 limit, and the combo keeping its keys. It still has to be checked whether Wartosc already reflects a number being typed before the box loses focus. The form is opened from the print controller through its constructor, which keeps its signature.

@@ -37,7 +37,7 @@
       lblSlad.Text = "";
       lblSlad.Refresh();
       // Defaults the period to the current month and year. The boxes allow 0–12 for the month and
-      // 0–2200 for the year.
+      // 0–2200 for the year. PageUp and PageDown move the period from there (see ProcessCmdKey).
       nbxMiesiac.Wartosc = DateTime.Today.Month;
       nbxRok.Wartosc = DateTime.Today.Year;
 
@@ -70,6 +70,26 @@
       cbbRejestr.DisplayMember = "Nazwa";
       cbbRejestr.ValueMember = "RejestrFaktur";
       cbbRejestr.SelectedIndex = 0;
+      }
+
+    // PageUp moves the period a month back, PageDown a month forward. The combo keeps both keys for
+    // its own list while it has the focus.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+      if ((keyData != Keys.PageUp && keyData != Keys.PageDown) || cbbRejestr.Focused)
+        {
+        return base.ProcessCmdKey(ref msg, keyData);
+        }
+      int miesiac = Convert.ToInt32(nbxMiesiac.Wartosc);
+      // Counted in months, so the year turns over by itself. Month 0 is left as it is, and the year
+      // stays within 1–2200.
+      int okres = Convert.ToInt32(nbxRok.Wartosc) * 12 + miesiac - 1 + (keyData == Keys.PageUp ? -1 : 1);
+      if (miesiac > 0 && okres >= 12 && okres < 2201 * 12)
+        {
+        nbxMiesiac.Wartosc = okres % 12 + 1;
+        nbxRok.Wartosc = okres / 12;
+        }
+      return true;
       }
 
     private void btnAnuluj_Click(object sender, EventArgs e)
